A balloon round never actually ends. Balloons keep spawning for as long as the scene stays open. Taps keep adding to the score. The high score is only saved and celebrated when something outside calls the high-score and confetti methods. Designers want an optional round length in seconds, set per scene. When it runs out, no new balloons should appear, taps should stop scoring, and the record should be saved and celebrated on its own. An optional label should show the seconds left. Scenes that set no length must behave exactly as they do today.

Start launches two coroutines, BallA and BallRed. Each loops with a bound of 100000000 or 1000000000 iterations. Each iteration waits one second or five seconds and then instantiates a balloon under BallonParent. In practice these loops run until the scene is left through the Escape handler in Update or something else. Score adds one to Scoring on every call. The high score is written only in high, and the particle and sound celebration plays only in Confetti. Both are public and are probably wired to UI events. Nothing in the class itself ever decides that a round is finished.

I want a round length that the scene author sets in the inspector, so I am adding a public float RoundTime. Zero or less means "no limit". That is the default for a float field, so a scene built with AddComponent<Mini2>(), and every existing scene, keeps the unlimited behaviour. Next to it goes a public bool RoundOver, which the class sets once the time runs out, and an optional Text TimeDisplay for the countdown. Remaining time lives in a private roundLeft. Start seeds it from RoundTime just before the coroutines start.

I count down in Update with Time.deltaTime rather than in a third coroutine that waits RoundTime seconds. Update already runs every frame for the Escape check. The countdown label needs a per-frame refresh anyway, and keeping the remaining time in a field makes both the label and the end condition depend on one value. A WaitForSeconds coroutine would still need a separate ticking loop for the label.

Stopping the spawners could be done with StopAllCoroutines when the round ends. Instead, each spawner checks RoundOver right after its wait and leaves with yield break. Because RoundOver is public, anything else that sets it also stops spawning, and the stop rule lives where the spawning happens. One side effect is that a spawner already waiting finishes its current wait and then quits without spawning. That is the behaviour I want: no balloon appears after the round ends. Balloons already in flight keep their DOMoveY tweens and drift off as before. Clearing them is not part of this task.

Score returns early once RoundOver is true. This matters because Scoring is what high and Confetti compare against the stored "HighScore". Without the guard, a late tap after the round would change the result the player was just shown. I leave DisplayScore alone. It keeps its own newScoring counter and the task does not ask to change it.

When the countdown reaches zero, EndRound sets RoundOver, then calls high, then Confetti. The order matters. high saves only on a strict improvement, and Confetti uses a greater-or-equal check, so calling high first means a new record both gets saved and celebrates. HighScoring still counts raises exactly as it does when high is called from outside. One edge case follows directly from those comparisons. A player who scores nothing while the stored record is still 0 ties it, so Confetti plays. That is the existing tie rule in Confetti, and I keep it rather than invent a new one. Confetti looks up "Glittery" and "textA" with GameObject.Find. A scene that uses RoundTime probably has them, since the celebration already relies on them, but that still has to be checked for each scene that turns the timer on.

The label is filled by ShowTimeLeft. It writes "Time=" plus Mathf.CeilToInt(roundLeft), but only when TimeDisplay is assigned and RoundTime is positive. Scenes without a label, or without a limit, are never touched. Rounding up keeps the shown number from dropping to one less while a full second is still left. For example, with RoundTime = 30, Start shows "Time=30". After 0.4 seconds roundLeft is 29.6 and the label still reads "Time=30". It reads "Time=29" once roundLeft reaches 29.0. When the countdown passes zero, roundLeft is clamped to 0 before the final refresh, so the label ends on "Time=0" and not a negative number.

Compare a scene with RoundTime = 10 before and after. Today, after twelve seconds there are about twelve BallA balloons and two BallRed balloons. A tap at second eleven raises Scoring, and the record is not saved unless high is triggered. With the timer, the tenth BallA spawn still happens at the ten-second mark only if that coroutine's wait finishes before the countdown, depending on frame order. After that no balloon spawns. A tap at second eleven leaves Scoring unchanged, and the record was saved at the moment the countdown hit zero. With RoundTime = 0, the check in Update is skipped, RoundOver stays false, and everything runs as it does now.

RoundTime is read into roundLeft once, in Start. If someone raises RoundTime from zero to a positive value later, roundLeft is still 0 and the round ends on the next frame. That seems acceptable for a value meant to be set in the inspector. I describe the field as a round length rather than something to change mid-round. Nothing resets RoundOver. Replaying goes through a scene load, which makes a fresh component.

Existing expectations stay intact. The tests around Score, high and DisplayScore run with RoundTime at its default of 0. So "Score=2", "HighScore=5" or "HighScore=6", "YourScore=1" and a HighScoring of 1 come out unchanged. New tests should pin down a few cases. With a positive RoundTime and a driven Update, RoundOver becomes true only once the accumulated time reaches the limit. Score no longer changes Scoring after that. high has run, so "HighScore" in PlayerPrefs holds the final Scoring when it beats the old record. TimeDisplay ends on "Time=0". With RoundTime left at 0, RoundOver never changes.

@@ -22,6 +22,13 @@
     public int Scoring;
     public int HighScoring;
     public int newScoring;
+    // Round length in seconds. Zero or less keeps the round running until the scene is left.
+    public float RoundTime;
+    // Optional label for the seconds left in the round.
+    public Text TimeDisplay;
+    // True once RoundTime has run out: no more balloons spawn and Score stops counting.
+    public bool RoundOver;
+    private float roundLeft;
    
 
     // Start is called before the first frame update
@@ -30,6 +37,9 @@
         DOTween.Init();
         
  
+        roundLeft = RoundTime;
+        ShowTimeLeft();
+
         StartCoroutine(BallA());
         StartCoroutine(BallRed());
         // "HighScore" reads as 0 when it was never saved.
@@ -59,6 +69,10 @@
         for (int i = 0; i < 100000000; i++)
         {
             yield return new WaitForSeconds(1);
+            if (RoundOver)
+            {
+                yield break;
+            }
             // Integer Random.Range excludes its maximum, so indices 0 to 6 are picked and BallonA
             // needs at least seven entries.
             GameObject myobj = Instantiate(BallonA[Random.Range(0, 7)]);
@@ -72,6 +86,10 @@
         for (int i = 0; i < 1000000000; i++)
         {
             yield return new WaitForSeconds(5);
+            if (RoundOver)
+            {
+                yield break;
+            }
             // Picks index 0 or 1, so BallonRed needs at least two entries.
             GameObject myobj = Instantiate(BallonRed[Random.Range(0,2)]);
             myobj.transform.parent = GameObject.Find("BallonParent").transform;
@@ -80,6 +98,10 @@
     }
     public void Score()//Score button
     {
+        if (RoundOver)
+        {
+            return;
+        }
         Scoring = Scoring + 1;
         PlayerPrefs.SetInt("SC", Scoring);
         Debug.Log("Score" + Scoring);
@@ -134,10 +156,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (RoundTime > 0f && !RoundOver)
+        {
+            roundLeft = roundLeft - Time.deltaTime;
+            if (roundLeft <= 0f)
+            {
+                roundLeft = 0f;
+                EndRound();
+            }
+            ShowTimeLeft();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene(7);
         }
     }
+
+    private void EndRound()
+    {
+        RoundOver = true;
+        // Save the record first, so Confetti's tie check also celebrates a new record.
+        high();
+        Confetti();
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (TimeDisplay != null && RoundTime > 0f)
+        {
+            TimeDisplay.text = "Time=" + Mathf.CeilToInt(roundLeft);
+        }
+    }
     
 }
